The "ritual complete" notification always plays a sound, whatever time of day the ritual finishes. A long melt started in the evening can wake the player in the middle of the night, which is a good reason to turn our notifications off altogether. When the ritual completes between 22:00 and 08:00 on the player's own clock, the notification should still arrive on time, but without sound.

ScheduleRitualCompleteNotification builds the notification with hasSound fixed to true and a fireTime of nowUtc plus the melting duration. Nothing looks at what hour that moment is for the player, so the sound plays at three in the morning just as it does at three in the afternoon. The fire time is already known when the notification is built, so the choice between sounding and silent can be made right there from the duration the method receives.

I considered moving the fire time to the morning instead. That would make the notification late: its text announces a finished ritual, and a player who is awake at 23:00 would learn of it nine hours after the fact. It would also separate the notification's time from the ritual's real completion, which the rest of the class probably assumes are the same. Turning off only the sound is the smaller promise to break. The id, title, message and fireTime stay as they are, hasLight stays true, and hasVibration is already false, so a night notification becomes a quiet entry waiting for the player.

The hour has to be the player's, not UTC. Converting with ToLocalTime uses the device's time zone, including the daylight saving offset in force on the date the notification fires rather than today's. nowUtc is probably a DateTime marked as UTC; if its kind is unspecified, ToLocalTime still treats it as UTC, so the result holds. The quiet period crosses midnight, so the check must be "at or after the start, or before the end"; joining the two with an and would never be true for 22 and 8. The start hour is included and the end hour is not.

Take a device two hours ahead of UTC. If nowUtc is 18:00 and the duration is five hours, the notification fires at 23:00 UTC, which is 01:00 local. Today hasSound is true; with the new check the hour is 1, which is below 8, so hasSound is false. If nowUtc is 10:00 and the duration is two hours, it fires at 12:00 UTC, 14:00 local, and hasSound is true both before and after.

A test should hold the clock fixed, capture the notification handed to the scheduler and check hasSound around the edges: 21:59 local sounds, 22:00 is silent, 07:59 is silent, 08:00 sounds. It should also confirm that fireTime is still exactly nowUtc plus duration in the silent cases. Since the result depends on the machine's time zone, the test should derive its UTC inputs from local times. One limit I accept is that the decision is made at scheduling time, so a player who changes time zone before the ritual completes keeps the earlier choice until OnSetup runs again and reschedules the notification. It still has to be checked that the scheduler honours hasSound being false on every platform, because this method always passes true.

@@ -30,6 +30,11 @@
                             ZIEventHandler<ZProfileEventRitualStateChanged>,
                             ZIEventHandler<ZProfileEventRitualCompleted> {
                         private const string _ritualCompleteNotificationIdKey = "ritual_complete_notification_id";
+
+                        // Quiet hours on the player's local clock. The period crosses midnight: it
+                        // starts at 22:00 and ends just before 08:00.
+                        private const int _quietHoursStart = 22;
+                        private const int _quietHoursEnd = 8;
 
                         /// <summary>
                         /// Read straight from player prefs on each access; -1 is returned when the
@@ -137,14 +142,28 @@
 
                             string title = ZLocalization.String("notification_title_ritual_complete");
                             string message = ZLocalization.String("notification_text_ritual_complete");
+
+                            // The fire time itself is never moved; only the sound depends on the
+                            // player's local hour at that moment.
+                            var fireTime = ZNewGlob<ZTimeManager>.instance.nowUtc + duration;
+                            bool isQuiet = IsQuietHour(fireTime.ToLocalTime().Hour);
+
                             scheduler.TryScheduleNotification(
                                 new ZLocalNotification() { id = ritualCompleteNotificationId,
                                                         title = title,
                                                         message = message,
                                                         hasLight = true,
-                                                        hasSound = true,
+                                                        hasSound = !isQuiet,
                                                         hasVibration = false,
-                                                        fireTime = ZNewGlob<ZTimeManager>.instance.nowUtc + duration });
+                                                        fireTime = fireTime });
+                        }
+
+                        /// <summary>
+                        /// True for local hours 22 to 23 and 0 to 7. The two bounds are joined with
+                        /// an "or" because the quiet period crosses midnight.
+                        /// </summary>
+                        private static bool IsQuietHour(int localHour) {
+                            return localHour >= _quietHoursStart || localHour < _quietHoursEnd;
                         }
 
                         private bool HasRitualCompleteNotification() {
